When the server sends a chunk-subscription failure whose error code is not in the client's fixed list of action errors, decoding throws and the whole event is lost. This happens whenever the server is newer than the client. Writing such an event, or one whose code was never set, throws as well.

I would like an opt-in setting, off by default, under which these codes pass through unchanged in both directions. Today's strict behaviour and the wire format must stay as they are, so callers who do not turn the setting on see no difference.

The failure event's error code is handled by two mirrored switches. In the writer, `error_code` is matched against a hard-coded list of `ActionError` values, and each listed value is written as its own number. Anything else falls into the default branch and reaches `ProtoBuf.ProtoWriter.ThrowEnumException`. The reader does the same with the raw varint from `source.ReadInt32()`: an unlisted number goes to `source.ThrowEnumException`. The comments next to both switches say this outright, including that 0 is rejected.

That strictness is fine while client and server ship the same enum. Once the server adds code 86, a client built today cannot decode the event at all. Decoding fails on field 1, and field 2 (`subscribed_chunks`) is lost along with it, even though the caller could still act on it with a generic "subscription failed" message. On the writing side, an event built without setting `error_code` holds 0 and cannot be serialised. The stub game server and the tests probably build these events by hand, so they hit this.

I want an opt-in switch rather than a permanent loosening, because the current exceptions are behaviour someone may rely on. The switch has to be static: every `Read` and `Write` in this class is a private static method with no access to the `TypeModel` instance. `LorleTix` is also constructed in several places, as a static serializer in the message layer, a field in the event parser, and instances in the tests and the stub server. A public static property on the partial class reaches all of those without touching their construction. I name it `AcceptUnknownSubscribeChunksErrorCodes` and default it to false, so nothing changes unless it is set.

The name is deliberately narrow. Other failure events that carry an `ActionError`, such as the teleport and rented-chunk cleanup failures, probably have their own copies of the same switch in other parts of this class. A name like "accept unknown enums" would promise more than this one event delivers. Widening it later is a separate decision.

I considered storing the unknown code as extension data instead. That would keep `error_code` within the known set and still preserve the bytes. It does not work here. `ReadInt32` has already consumed the varint by the time the switch sees it, and the reader offers no way to push the field back for `AppendExtensionData`. Casting the raw number into the enum is the only option that needs no new reader machinery. It is also what a C# enum allows anyway.

The writer must mirror the reader. If only reading were relaxed, an event decoded with code 86 could not be serialised again, for example when a test round-trips it or the stub server forwards it. With the flag on, the default branch of the write switch calls `WriteInt32((int)value, dest)`, which puts the number on the wire exactly as the listed cases do. The field header is written unconditionally before the switch today, so with the flag off the output is still a header followed by a throw, as before. With the flag on it becomes a complete field-1 record.

Two examples. An incoming field 1 carrying varint 86 currently throws from `ThrowEnumException` before `obj.error_code` is assigned. With the flag on, `value` becomes `(protocol.ActionError)86`, the existing line after the switch stores it, and field 2 is read normally afterwards. Writing an event whose `error_code` is 0 currently throws after the header byte 0x08. With the flag on, it produces the bytes 0x08 0x00, and the reader (also with the flag on) returns 0 again. The listed values take the same branches as before, so 54 still becomes varint 54 whether the flag is on or off.

The edge cases are modest. A negative value read from the wire is cast the same way and round-trips through `WriteInt32`. If `ActionError` has a wider underlying type than int, the cast could truncate on write, but the reader only ever produces int values, so a round trip is lossless. The "last record wins" behaviour for a repeated field 1 is unaffected, because assignment still happens in one place after the switch. Because the property is process-wide, tests that turn it on must turn it off again. Otherwise the strict-mode tests running later in the same process would fail, because the codes they expect to throw would pass through.

Several comments become wrong and need updating: the writer's note that any unlisted value "reaches ThrowEnumException, so error_code must be set", the reader's note that anything unlisted "makes the reader throw", and the file header, which should mention that the error code can pass through when the setting is on. The doc comment on the new property spells out its scope and that the wire layout does not change.

The tests should pin down four things. With the flag off, writing code 0 and reading varint 86 still throw. With the flag on, a hand-built byte sequence 0x08 0x56 followed by a field-2 chunk position decodes to error code 86 with one subscribed chunk. An event with code 0 writes as 0x08 0x00. A listed code such as 54 produces identical bytes with the flag on and off.

@@ -6,13 +6,21 @@
  * over field headers until the reader reports zero. It creates the target object lazily, registers
  * it with the reader, and routes unrecognized fields to extension data. Chunk positions are nested
  * messages handled by the pChunkPosition overloads of Write and Read, bracketed by sub-item
- * tokens.
+ * tokens. The failure event's error code must come from a fixed list unless
+ * AcceptUnknownSubscribeChunksErrorCodes is set, in which case any number passes through.
  */
 using System;
 using protocol;
 using ProtoBuf.Meta;
 public sealed partial class LorleTix : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the error_code of pSubscribeChunksFailedEvent is written and read as its raw
+	/// number even if it is not one of the listed ActionError values, so codes added by a newer
+	/// peer (or an unset 0) no longer throw. The wire layout is unchanged. Defaults to false,
+	/// which keeps the strict behaviour. The setting is process-wide.
+	/// </summary>
+	public static bool AcceptUnknownSubscribeChunksErrorCodes { get; set; }
 	/// <summary>
 	/// Writes chunk_positions as repeated field 1, followed by any extension data.
 	/// </summary>
@@ -142,12 +150,20 @@
 		// the value is validated.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		// Each listed value is written as its own number, for example 54 becomes varint 54. Any
-		// other value, including 0, 6, 24 and 50, reaches ThrowEnumException, so error_code must
-		// be set to a listed value before writing.
+		// other value, including 0, 6, 24 and 50, reaches the default branch: it throws through
+		// ThrowEnumException unless AcceptUnknownSubscribeChunksErrorCodes is set, in which case
+		// the raw number is written, for example 86 becomes varint 86.
 		switch (value)
 		{
 			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				if (AcceptUnknownSubscribeChunksErrorCodes)
+				{
+					ProtoBuf.ProtoWriter.WriteInt32((int)value, dest);
+				}
+				else
+				{
+					ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+				}
 				break;
 			case (protocol.ActionError)54:
 				ProtoBuf.ProtoWriter.WriteInt32(54, dest);
@@ -445,12 +461,21 @@
 					}
 					// The raw varint is checked against the same set of values that Write accepts.
 					// Anything else, including 0, makes the reader throw, so a message carrying an
-					// unlisted code fails to decode.
+					// unlisted code fails to decode, unless AcceptUnknownSubscribeChunksErrorCodes
+					// is set; then the number is kept as is, for example 86 becomes
+					// (ActionError)86.
 					int enumValue = source.ReadInt32();
 					switch (enumValue)
 					{
 						default:
-							source.ThrowEnumException(typeof(protocol.ActionError), enumValue);
+							if (AcceptUnknownSubscribeChunksErrorCodes)
+							{
+								value = (protocol.ActionError)enumValue;
+							}
+							else
+							{
+								source.ThrowEnumException(typeof(protocol.ActionError), enumValue);
+							}
 							break;
 						case 1:
 							value = (protocol.ActionError)1;
